Loading the PLC type tree has three weaknesses. It uses only the server named in the SQL_1_2_DataSel setting, so when that server is down the client reports "连接不成功" and falls back to Mode 0, even though the second configured server may be up. When the setting is neither "1" nor "2", it tries to connect with an empty connection string, and the exception escapes to the caller. It also runs the query twice and reads the values back through the hidden grid.

Wanted: try the selected server first, then the other one, and read the row straight from the query result. The visible messages and Mode handling stay as they are.

读取树状数据 is the public method the main form calls on its Form3 instance to fill the thirty PcL fields in AppConfig. Today it builds one connection string from SQL_1_2_DataSel, using the server-1 fields for "1" and the server-2 fields for "2". It opens the connection and fills a DataTable with the row whose PLC400 column equals the constant. It then binds that table to dataGrid1, executes the same command a second time through a SqlDataReader, and, if the reader finds a row, copies grid cells 0 to 29 into PcLA1 through PcLJ3. A missing row raises SQLErrNum, and the fourth miss sets Mode 0 with "服务器忙,请稍候再试！". A SqlException sets "连接不成功" and Mode 0 at once.

The main gap is availability. The program is configured with two servers, and the selection chooses between them, but one unreachable server ends the attempt even when the other is fine. Take SQL_1_2_DataSel = "1" with server 1 down and server 2 holding the PLC400 row. Today Open throws a SqlException, the label reads "连接不成功" and Mode becomes 0. After the change, server 1 fails, server 2 is asked, its row fills PcLA1 to PcLJ3, and SQLErrNum is reset to 0.

The second gap is the unguarded selection. If SQL_1_2_DataSel holds anything other than "1" or "2", for example an empty string before settings are loaded, myConnectString stays "". SqlConnection.Open then throws an InvalidOperationException about an uninitialised connection string, and catch (SqlException) does not catch it. The exception reaches the main form. Under the new lines the selection is normalised: "2" starts with server 2, and every other value starts with server 1, with the other server as the fallback. Both connection strings are always built from configured fields, never from "".

The third weakness is how values are read. The query runs twice, so two round trips happen per call. The reader's answer and the table's contents can also disagree: if the row appears between the two executions, the code indexes Rows[0] of a table that may have no row. Reading through dataGrid1 also makes the result depend on the grid generating rows from its DataSource. That is probably reliable once the form has a handle, but this method can be called on a Form3 that the main form has just constructed. I would rather not rest the tree on a hidden control at all. DataTable.Rows.Count > 0 answers the same question the reader answered, from the same single execution.

I split the method into three private helpers and keep the public method as the coordinator, so the main form's call 读取树状数据() keeps its name and signature. 树状数据连接字符串(sel) keeps the existing if/else that builds the string from the SQL_1_ or SQL_2_ fields. The only change to it is that it switches on its argument instead of reading SQL_1_2_DataSel directly. 读取树状数据表 holds the existing open, select and Fill code. It returns true when Fill completes and false on SqlException, and it closes the connection in a finally block. 填写树状数据 takes the DataRow and assigns each field by column name, so PcLD2 comes from "PCLD2" rather than from cell 10, and the index arithmetic comment goes away.

I considered simply looping over both servers inside the old body, keeping the grid binding. That would keep the double execution and the grid dependency, and the nested try blocks would grow harder to follow. Another option is to write the working server back into SQL_1_2_DataSel. I reject it because that value is a setting other code and saved data probably rely on. Quietly switching it would change the configured behaviour beyond this one read.

I only fail over on SqlException. If the first server answers but has no PLC400 row, that is a data answer, not an outage, so the existing miss counting applies unchanged: SQLErrNum rises, and above 3 it resets and sets Mode 0 with the busy text. Asking the second server in that case would hide an incomplete table on the primary, and the task does not ask for that.

Each attempt gets its own DataTable. The second attempt starts from a fresh table, so if Fill fails midway on the first server, no partial rows from it can reach the second read. Only when both attempts return false does the method show "连接不成功" and set Mode 0, which are the same text and value as today. A consequence is that a total outage now waits up to two connect timeouts, one per server, instead of one. That is the price of trying the second server, and it only applies when the first has already failed.

Closing moves into a finally block inside the read helper, so the connection is released on success, on SqlException and on any other exception. Before, the close check ran after the try/catch and was skipped when a non-SQL exception escaped. Exceptions other than SqlException still propagate as before. I do not widen the catch, because that would silently turn programming errors into "连接不成功".

Values keep their current text. A NULL column in the DataRow is DBNull.Value, whose ToString gives "", which is what the grid cell's Value.ToString gave as well. Non-null columns convert with the same ToString on the same underlying object. The PcL fields therefore receive the same strings as before for the same row.

dataGrid1 is no longer touched by the tree read. The login lookup still binds its own table to the grid and reads it by cell index, and I leave that alone. Its doc comment currently says each query's DataTable is bound there, which becomes false, so I narrow it to the login lookup. The file header says all results pass through the grid, so I adjust it to say the type tree goes straight into AppConfig and may come from the other server. Inside the read helper, the comment about Fill reading through the grid also changes to describe the direct read. The inline note that a failed query sets Mode 0 at once moves to the coordinator and now states it happens when neither server answers.

A test should pin down three things. First, the order of servers: "2" tries server 2 then server 1, while "1", "" or any other value tries server 1 then server 2. Second, the mapping: a DataRow built with the thirty PCL columns, where PCLD2 is "d2" and PCLJ3 is DBNull, should leave PcLD2 = "d2" and PcLJ3 = "". Third, an empty table should raise SQLErrNum and, on the fourth call, set Mode 0 with the busy text. The helpers are private, so the test would reach them by reflection, much as the existing tests already reach the form3 field of the main form.

@@ -4,8 +4,9 @@
  * login button enables a 500 ms lookup timer that copies the matching row into AppConfig fields,
  * stops itself and starts the upload timer, which writes back an incremented login count and the
  * date. After more than 10 empty reads or SQL failures, the lookup hands over to the web-page
- * timer instead. All results pass through AppConfig statics and the hidden dataGrid1, and success
- * is signalled only by hiding the form.
+ * timer instead. All login results pass through AppConfig statics and the hidden dataGrid1, and
+ * success is signalled only by hiding the form. The type tree is read from the selected SQL
+ * server, or from the other one when the selected one cannot be reached, straight into AppConfig.
  */
 using System;
 using System.Data;
@@ -36,8 +37,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Hidden grid used as a buffer: each query's DataTable is bound here and the values are
-		/// then read back by row 0 and cell index.
+		/// Hidden grid used as a buffer by the login lookup: its DataTable is bound here and the
+		/// values are then read back by row 0 and cell index. The type tree is read from its own
+		/// DataTable instead.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dataGrid1  ;
 		/// <summary>
@@ -445,19 +447,64 @@
 		//********************************************************************************
 		public void 读取树状数据()
 		{
+			// The selected server is asked first and the other one only when the first cannot be
+			// reached or queried; a selection other than "1" or "2" starts with server 1.
+			string firstSel = (AppConfig.SQL_1_2_DataSel == "2") ? "2" : "1";
+			string secondSel = (firstSel == "1") ? "2" : "1";
+
+			DataTable dt1 = new DataTable();
+			if (!读取树状数据表(树状数据连接字符串(firstSel), dt1))
+			{
+				// A fresh table, so nothing half-filled by the first server is read.
+				dt1 = new DataTable();
+				if (!读取树状数据表(树状数据连接字符串(secondSel), dt1))
+				{
+					// Mode 0 is set only when neither server answers, with no retry counting.
+					label_运行状态.Text = "连接不成功" ;
+					AppConfig.Mode = 0 ;
+					return ;
+				}
+			}
+
+			if (dt1.Rows.Count > 0)
+			{
+				AppConfig.SQLErrNum = 0;
+				填写树状数据(dt1.Rows[0]);
+			}
+			else
+			{
+				// With no row, the error counter rises, and only the fourth miss in a row
+				// (>3) sets Mode 0 and shows the busy message before the counter is reset.
+				// A server that answers without the row is not a reason to ask the other one.
+				AppConfig.SQLErrNum += 1 ;
+				if (AppConfig.SQLErrNum > 3)
+				{
+					AppConfig.SQLErrNum = 0 ;
+					AppConfig.Mode = 0 ;
+					label_运行状态.Text = "服务器忙,请稍候再试！" ;
+				}
+			}
+		}
+		//********************************************************************************
+		private string 树状数据连接字符串(string sel)
+		{
 			string myConnectString = "";   // Serversql Conn
 
-			// Only "1" and "2" choose a server, and each uses its own address, database, timeout
-			// and account fields.
-			if (AppConfig.SQL_1_2_DataSel == "1")
+			// "1" and "2" each use their own address, database, timeout and account fields.
+			if (sel == "1")
 			{
 				myConnectString = "Data Source=" + AppConfig.SQL_1_Address  + ";Database=" + AppConfig.SQL_1_Database + ";Connect Timeout=" + AppConfig.SQL_1_Timeout + ";User ID=" + AppConfig.SQL_1_UserID + ";Password=" + AppConfig.SQL_1_Password ;		
 			}
-			else if (AppConfig.SQL_1_2_DataSel == "2")
+			else if (sel == "2")
 			{
 				myConnectString = "Data Source=" + AppConfig.SQL_2_Address  + ";Database=" + AppConfig.SQL_2_Database + ";Connect Timeout=" + AppConfig.SQL_2_Timeout + ";User ID=" + AppConfig.SQL_2_UserID + ";Password=" + AppConfig.SQL_2_Password ;		
 			}
 
+			return myConnectString;
+		}
+		//********************************************************************************
+		private bool 读取树状数据表(string myConnectString, DataTable dt1)
+		{
 			SqlConnection  myConnection = new SqlConnection( myConnectString);
 
 			try
@@ -473,96 +520,71 @@
 					+ " where ( PLC400 ='" + xxm + "' ) " ;
 
 				SqlCommand myCom = new SqlCommand(mySql,myConnection);
-				DataTable dt1 = new DataTable();
                 SqlDataAdapter da1 = new SqlDataAdapter(myCom);
-				// Fill loads the whole result, and the code reads values from the grid rather than
-				// from the reader.
+				// Fill loads the whole result into the caller's table, which is read directly, so
+				// the query runs once and nothing depends on the hidden grid.
 				da1.Fill(dt1);  //重新加载数据源，和数据更新，只和数据有关
-
-				dataGrid1.DataSource = dt1;
-
-
-				// The query runs a second time here only to test whether a row exists.
-				SqlDataReader objReader = myCom.ExecuteReader();
-				try
+				return true;
+			}
+				//如果数据库服务器或数据库不存在的话就会出现异常 程序会走到这里
+			catch (SqlException )
+			{
+				// The caller decides whether to try the other server or to give up.
+				return false;
+			}
+			finally
+			{
+				//如果程序也没有正常关闭数据库的话我们就手动关一下
+				if(myConnection.State ==ConnectionState.Open)
 				{
-					if(objReader.Read())
-					{
-						AppConfig.SQLErrNum = 0;  
-
-						// The cells follow the select list in groups of three per letter, so group
-						// k (A=0) uses cells 3k to 3k+2; for example PCLD2 is 3*3+1 = cell 10.
-						AppConfig.PcLA1 = dataGrid1.Rows[0].Cells[0].Value.ToString();
-						AppConfig.PcLA2 = dataGrid1.Rows[0].Cells[1].Value.ToString();
-						AppConfig.PcLA3 = dataGrid1.Rows[0].Cells[2].Value.ToString();
-
-						AppConfig.PcLB1 = dataGrid1.Rows[0].Cells[3].Value.ToString();
-						AppConfig.PcLB2 = dataGrid1.Rows[0].Cells[4].Value.ToString();
-						AppConfig.PcLB3 = dataGrid1.Rows[0].Cells[5].Value.ToString();
-
-						AppConfig.PcLC1 = dataGrid1.Rows[0].Cells[6].Value.ToString();
-						AppConfig.PcLC2 = dataGrid1.Rows[0].Cells[7].Value.ToString();
-						AppConfig.PcLC3 = dataGrid1.Rows[0].Cells[8].Value.ToString();
-
-						AppConfig.PcLD1 = dataGrid1.Rows[0].Cells[9].Value.ToString();
-						AppConfig.PcLD2 = dataGrid1.Rows[0].Cells[10].Value.ToString();
-						AppConfig.PcLD3 = dataGrid1.Rows[0].Cells[11].Value.ToString();
-
-						AppConfig.PcLE1 = dataGrid1.Rows[0].Cells[12].Value.ToString();
-						AppConfig.PcLE2 = dataGrid1.Rows[0].Cells[13].Value.ToString();
-						AppConfig.PcLE3 = dataGrid1.Rows[0].Cells[14].Value.ToString();
-
-						AppConfig.PcLF1 = dataGrid1.Rows[0].Cells[15].Value.ToString();
-						AppConfig.PcLF2 = dataGrid1.Rows[0].Cells[16].Value.ToString();
-						AppConfig.PcLF3 = dataGrid1.Rows[0].Cells[17].Value.ToString();
-
-						AppConfig.PcLG1 = dataGrid1.Rows[0].Cells[18].Value.ToString();
-						AppConfig.PcLG2 = dataGrid1.Rows[0].Cells[19].Value.ToString();
-						AppConfig.PcLG3 = dataGrid1.Rows[0].Cells[20].Value.ToString();
-
-						AppConfig.PcLH1 = dataGrid1.Rows[0].Cells[21].Value.ToString();
-						AppConfig.PcLH2 = dataGrid1.Rows[0].Cells[22].Value.ToString();
-						AppConfig.PcLH3 = dataGrid1.Rows[0].Cells[23].Value.ToString();
-
-						AppConfig.PcLI1 = dataGrid1.Rows[0].Cells[24].Value.ToString();
-						AppConfig.PcLI2 = dataGrid1.Rows[0].Cells[25].Value.ToString();
-						AppConfig.PcLI3 = dataGrid1.Rows[0].Cells[26].Value.ToString();
-
-						AppConfig.PcLJ1 = dataGrid1.Rows[0].Cells[27].Value.ToString();
-						AppConfig.PcLJ2 = dataGrid1.Rows[0].Cells[28].Value.ToString();
-						AppConfig.PcLJ3 = dataGrid1.Rows[0].Cells[29].Value.ToString();
-					}
-					else
-					{
-						// With no row, the error counter rises, and only the fourth miss in a row
-						// (>3) sets Mode 0 and shows the busy message before the counter is reset.
-						AppConfig.SQLErrNum += 1 ;
-						if (AppConfig.SQLErrNum > 3)
-						{
-							AppConfig.SQLErrNum = 0 ;
-							AppConfig.Mode = 0 ;
-							label_运行状态.Text = "服务器忙,请稍候再试！" ;
-						}
-					}
-				}
-				finally 
-				{
-					if (objReader != null) objReader.Dispose();
-				}
-			}
-				//如果数据库服务器或数据库不存在的话就会出现异常 程序会走到这里
-				catch (SqlException )
-				{
-					// A failed connection or query sets Mode 0 at once, with no retry counting.
-					label_运行状态.Text = "连接不成功" ;
-					AppConfig.Mode = 0 ;
-				}
-
-					//如果程序也没有正常关闭数据库的话我们就手动关一下
-					if(myConnection.State ==ConnectionState.Open)
-					{
-						myConnection.Close();
-					}
+					myConnection.Close();
+				}
+			}
+		}
+		//********************************************************************************
+		private void 填写树状数据(DataRow row)
+		{
+			// Each value is taken by its column name from the select list, so the order of the
+			// columns in the query does not matter; a NULL column gives an empty string.
+			AppConfig.PcLA1 = row["PCLA1"].ToString();
+			AppConfig.PcLA2 = row["PCLA2"].ToString();
+			AppConfig.PcLA3 = row["PCLA3"].ToString();
+
+			AppConfig.PcLB1 = row["PCLB1"].ToString();
+			AppConfig.PcLB2 = row["PCLB2"].ToString();
+			AppConfig.PcLB3 = row["PCLB3"].ToString();
+
+			AppConfig.PcLC1 = row["PCLC1"].ToString();
+			AppConfig.PcLC2 = row["PCLC2"].ToString();
+			AppConfig.PcLC3 = row["PCLC3"].ToString();
+
+			AppConfig.PcLD1 = row["PCLD1"].ToString();
+			AppConfig.PcLD2 = row["PCLD2"].ToString();
+			AppConfig.PcLD3 = row["PCLD3"].ToString();
+
+			AppConfig.PcLE1 = row["PCLE1"].ToString();
+			AppConfig.PcLE2 = row["PCLE2"].ToString();
+			AppConfig.PcLE3 = row["PCLE3"].ToString();
+
+			AppConfig.PcLF1 = row["PCLF1"].ToString();
+			AppConfig.PcLF2 = row["PCLF2"].ToString();
+			AppConfig.PcLF3 = row["PCLF3"].ToString();
+
+			AppConfig.PcLG1 = row["PCLG1"].ToString();
+			AppConfig.PcLG2 = row["PCLG2"].ToString();
+			AppConfig.PcLG3 = row["PCLG3"].ToString();
+
+			AppConfig.PcLH1 = row["PCLH1"].ToString();
+			AppConfig.PcLH2 = row["PCLH2"].ToString();
+			AppConfig.PcLH3 = row["PCLH3"].ToString();
+
+			AppConfig.PcLI1 = row["PCLI1"].ToString();
+			AppConfig.PcLI2 = row["PCLI2"].ToString();
+			AppConfig.PcLI3 = row["PCLI3"].ToString();
+
+			AppConfig.PcLJ1 = row["PCLJ1"].ToString();
+			AppConfig.PcLJ2 = row["PCLJ2"].ToString();
+			AppConfig.PcLJ3 = row["PCLJ3"].ToString();
 		}
 		//**********************************************************************
 		private void label5_Click(object sender, System.EventArgs e)
